The pipe puzzle can only be played through its two on-screen rotate buttons. On a keyboard or a pad, the player has to move a pointer back and forth for every turn, which is tedious in a puzzle made entirely of rotations.

Let whoever sets up the view choose one key for rotating left and one for rotating right. Each press should do exactly what one click on the matching button does. The keys should work only from when the view is shown until it starts to hide. Pressing both together should do nothing. With no keys chosen, everything must behave as it does today.

The view has one way in for the player today. The rotate buttons call OnRotateLeftClicked and OnRotateRightClicked, and the left one simply passes the click on through _pipePuzzle.RotatePieceLeft(). The public fields around ViewTween offer nothing about input, and Show only activates the object and plays the tween. So a key press never reaches the puzzle, whatever the person configuring the view would like.

I want two optional keys, one per direction, as public fields beside ViewTween, because that is where this class already takes its configuration. KeyCode suits this: it belongs to the engine the file already uses, it appears as a drop-down in the inspector, and it covers pad buttons as well as keyboard keys. Both start as KeyCode.None. The program also builds this view in code, wiring the buttons by method name and assigning PipePuzzlePrefab itself. That setup gets None for both keys and carries on with buttons only.

A key press should go through the same two callbacks as a click, not straight to the manager. That keeps one definition of what a rotation from this view means, and if a callback later gains a sound or a check, the keys get it too. The callback names have to stay as they are, since the buttons are bound to them by string.

The obvious place to read keys is an Update method. I prefer a coroutine here for two reasons. The class derives from PuzzleViewBase, and if that base has an Update of its own, declaring another one here would quietly hide it; that would have to be checked first. More importantly, the keys should live only from Show to Hide, and a coroutine started by one and stopped by the other says so directly, without a flag tested every frame. The file already handles its hiding this way.

Show is the right moment to start, and the start has to come after gameObject.SetActive(true), because Unity refuses to start a coroutine on an inactive object. When both keys are None I start nothing at all, so a view without keys gains no per-frame work. The price is that keys assigned after Show on a view that had none take effect only at the next Show. The field comments should therefore say to set them before showing.

Hide has to stop the listening before the slide-out begins. CoroutineHide waits for the reverse tween and only then passes _pipePuzzle.IsComplete to PuzzleClosedEvent. If the keys stayed live during that wait, a late press could still rotate a piece on a view that is already leaving. I leave the buttons alone during that time. Whether they should also go quiet is a separate question, and changing it would alter what current users get.

Showing the view twice without hiding it needs care. Two listeners would each see the same press and turn the piece twice. I keep the running enumerator in a private field, and starting always stops the previous one first. I chose the enumerator over a boolean because Unity kills coroutines when the object is deactivated. A boolean would then still claim that a listener is running, and the next Show would start none. Stopping an enumerator that has already died does no harm, so a fresh Show with at least one key set always ends with exactly one listener.

The listener should wait a frame before its first read. A press that opens the puzzle may well be the same key that rotates, and Input.GetKeyDown stays true for the whole frame in which the key goes down. Yielding at the top of the loop means that the opening press is over by the first check. The same call also settles held keys: it reports only the frame of the press, so one press is one rotation. I considered repeating while a key is held and decided against it. Moves are counted and displayed here, and a key held slightly too long would spend moves the player never meant to make.

_pipePuzzle is set only by a successful CreatePipePuzzle, as its own comment says, so the view can be on screen without a puzzle. An exception inside the loop would end the listener for good, so the loop has to skip those frames and keep waiting. If the puzzle arrives after Show, the keys begin to work from the next frame with no further call. The comment on that field lists its readers, and the listener joins that list.

Both keys can go down in the same frame. Acting on both would call the two callbacks back to back, probably spending two moves to leave the piece where it was. I treat that frame as no input. Comparing the two readings covers this and the idle case together, because they are equal exactly when neither or both keys are down.

Take the left key set to LeftArrow and the right key to None, with a puzzle created and the view shown, and three presses in three separate frames. Today nothing reads them, so no rotation happens. With the listener, each of those frames gives left true and right false, and OnRotateLeftClicked runs three times. Now set the right key to RightArrow and press both arrows in one frame: left and right are both true, the frame is skipped, and neither callback runs. With both keys at None, Show starts no listener and the presses do nothing, just as now.

Tests should pin down one callback per press, none for a key that is merely held, none for the press made in the frame of Show, and none once Hide has been called. Showing twice and pressing once must give a single rotation, and hiding and showing again must bring the keys back. A view shown before its puzzle exists should ignore presses without an error and respond once the puzzle is there. Since Input cannot easily be driven from a plain unit test, part of this probably remains a manual check in the editor.

@@ -1,8 +1,9 @@
 /*
  * Hosts one pipe puzzle: CreatePipePuzzle instantiates the puzzle prefab under ViewTween, sets it
  * up from save data, fills the ability and move labels through the base class, and subscribes to
- * the manager's move and completion events. The rotate buttons forward to the manager, and Hide
- * plays ViewTween in reverse before raising PuzzleClosed with the manager's completion state.
+ * the manager's move and completion events. The rotate buttons forward to the manager, and so do
+ * the optional rotate keys between Show and Hide. Hide plays ViewTween in reverse before raising
+ * PuzzleClosed with the manager's completion state.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,9 +26,25 @@
         public TweenPosition ViewTween;
 
         /// <summary>
-        /// Set only by a successful CreatePipePuzzle; the rotate buttons and CoroutineHide read it.
+        /// Optional key that acts like the rotate left button. Set it before Show; None disables it.
+        /// </summary>
+        public KeyCode RotateLeftKey = KeyCode.None;
+
+        /// <summary>
+        /// Optional key that acts like the rotate right button. Set it before Show; None disables it.
+        /// </summary>
+        public KeyCode RotateRightKey = KeyCode.None;
+
+        /// <summary>
+        /// Set only by a successful CreatePipePuzzle; the rotate buttons, CoroutineKeyInput and
+        /// CoroutineHide read it.
         /// </summary>
         PipePuzzleManager _pipePuzzle;
+
+        /// <summary>
+        /// The key listener started by the last Show, or null when there is none to stop.
+        /// </summary>
+        IEnumerator _keyInput;
 
         void OnDestroy()
         {
@@ -82,6 +99,7 @@
 
             gameObject.SetActive(true);
             FENVIBEXTools.ResetPlayForward(ViewTween);
+            StartKeyInput();
 
         }
 
@@ -90,6 +108,7 @@
         public override void Hide()
         {
             base.Hide();
+            StopKeyInput();
 
             StartCoroutine(CoroutineHide());
         }
@@ -106,6 +125,33 @@
         public void OnRotateLeftClicked()
         {
             _pipePuzzle.RotatePieceLeft();
+        }
+
+        #endregion
+
+        #region Key Input
+
+        void StartKeyInput()
+        {
+            // A repeated Show replaces the listener, so one press never rotates twice.
+            StopKeyInput();
+
+            if (RotateLeftKey == KeyCode.None && RotateRightKey == KeyCode.None)
+            {
+                return;
+            }
+
+            _keyInput = CoroutineKeyInput();
+            StartCoroutine(_keyInput);
+        }
+
+        void StopKeyInput()
+        {
+            if (_keyInput != null)
+            {
+                StopCoroutine(_keyInput);
+                _keyInput = null;
+            }
         }
 
 
@@ -132,6 +178,33 @@
 
         #region Coroutines
 
+        IEnumerator CoroutineKeyInput()
+        {
+            while (true)
+            {
+                // Waiting first keeps the press that opened the view from rotating a piece.
+                yield return null;
+
+                bool left = Input.GetKeyDown(RotateLeftKey);
+                bool right = Input.GetKeyDown(RotateRightKey);
+
+                // No puzzle, no press, or both presses in one frame: rotate nothing.
+                if (_pipePuzzle == null || left == right)
+                {
+                    continue;
+                }
+
+                if (left)
+                {
+                    OnRotateLeftClicked();
+                }
+                else
+                {
+                    OnRotateRightClicked();
+                }
+            }
+        }
+
         IEnumerator CoroutineHide()
         {
             // Waits for the reverse tween to finish so PuzzleClosed fires only after the view has
